A signed scanning result keeps its sign operator and sign time even when its findings are replaced afterwards: parameters, alarms, the WBC, RBC, PLT or other sub-result, or either image list. Nothing shows that the signature no longer covers what the result holds.

Let callers sign a result in one step with a required operator and a time, ask later which findings have been assigned a different object since then, and withdraw the signature. A result not signed this way must say that it has no answer. Existing property use and the serialized form must stay as they are.

The sign data and the findings live side by side in this class and know nothing of each other. SignOperator and SignTime each have a setter that stores a value, and so do Parameters, Alarms, the four sub-results and the two image lists. If someone signs the result and a later step assigns a new Parameters object, the operator and the time stay exactly as they were. A reader then sees a signature that appears to cover values the signer never looked at.

The cause is that the setters are the only place where a replacement can be observed, and today they forget it at once. By the time a caller asks, the old reference is gone. A caller could keep its own copies of eight references and compare them, but every caller would have to do so and agree on the list. The result object is the natural owner of that knowledge.

I first have to decide what counts as signing. The tempting rule is that any non-null SignTime starts the record. That would misfire: the message conversion code fills SignTime itself when it is null, as part of building a result, and findings may well be filled in after that point. Such a result would claim its findings were replaced when it was merely being loaded. So the record starts only through a deliberate call, SignResult, which takes the operator and the time together.

The two existing setters still need a rule. If code signs through SignResult and later assigns SignTime or SignOperator directly, the signature is no longer the one the record was started for. I let both setters drop the record and then store the value as before. Reading either property gives what was assigned, exactly as now, and code that never calls SignResult sees no difference.

The state fits in one nullable flags field. Null means there is no signature being followed, None means it is followed and nothing has been replaced, and any other value names the parts. I prefer this to a boolean plus a flags value, because two fields could disagree. It also forces an honest answer: a result signed by plain assignment returns null from GetPartsReplacedSinceSign, not a reassuring None.

Serialization matters here, since a new instance field would otherwise become part of what is written for a serializable type. I mark the field NonSerialized, so the stored form does not gain a member. The price is that the record does not survive a round trip: after reading back, the field is null and the answer is that nothing is known. Persisting it would be more useful, but it would alter stored data, and I do not want that as a side effect. Exposing the answer through a method, not a property, also keeps it away from serializers that walk public properties.

For the parts I take the findings only: Parameters, Alarms, the WBC, RBC, PLT and other sub-results, and the two image lists. Sample and patient details are administrative data that may legitimately be completed after review, so flagging them would probably produce noise. Comments are left out too, because the reviewer is probably the one writing them around the moment of signing. A flags enum leaves room to add a part later without disturbing the existing values.

The image lists deserve separate flags from the sub-results. The lines beside them say that the RBC PLT list is not linked to the PLT sub-result, and that filling the other image list does not fill the one inside the other sub-result. Folding a list into its sub-result's flag would tell the caller that the wrong object had changed. With eight distinct values, the answer points at the property that was actually assigned.

Comparison is by reference. Assigning the very same object back is not a replacement, so it leaves the record alone. Comparing contents would need equality on types this class does not own. The consequence is that a freshly built list with identical images counts as replaced. The report service assigns both image lists from new ToList calls, so doing that on a signed result flags them. I accept this, because the signed object really has been exchanged and the caller can inspect the contents if it cares.

The limit I have to state plainly is in-place modification. The getters return live objects, and the conversion code, for instance, sets IsConfirmResult on the PLT sub-result directly. Such a write never passes through a setter here, so it is not recorded. Catching it would mean change tracking inside every sub-result type, which is a far larger job. The comment on the query method says so, so that nobody reads None as proof that no value moved.

Take a result signed by "reviewer" at ten o'clock on 1 May 2024. Under the present lines this is two assignments, and giving Parameters a new object afterwards leaves "reviewer" and ten o'clock in place with no further trace. Under the new lines the same signature goes through SignResult, the query first returns None, and after the new Parameters object it returns Parameters, which is 1. Replacing the WBC sub-result as well, whose value is 4, gives 5. The operator and the time still read the same throughout.

A second case is a result whose SignTime is assigned directly and whose Alarms object is then replaced. Today the new alarms are simply stored, and they still are. The query returns null, because no record was started. If SignResult is then called, the record begins at None and the earlier replacement does not count, since it happened before this signature. Signing again later clears the record in the same way, as the new signature covers the current findings.

Withdrawal completes the picture. WithdrawSign sets the operator to an empty string, the time to null and the record to null, so no half-signed state remains. SignResult rejects a null or empty operator with an ArgumentException before it touches any field, because a signature that names nobody cannot be told apart from a withdrawn one by its operator. The check applies only to the new method; the SignOperator setter goes on accepting whatever it is given.

Tests should pin each of the eight setters to its own flag, since a copied line with the wrong flag is the likeliest mistake. They should also cover accumulation over two parts, reassigning the same object, assigning null to a part, signing twice, withdrawal, and the rejected empty operator leaving an earlier signature intact. Two more guard compatibility: direct assignment of SignTime or SignOperator after signing makes the query return null, and a result that was never signed through the method stores every assigned reference unchanged.

@@ -14,6 +14,59 @@
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
+    /// The parts of a scanning result that hold its findings. Used to tell which of them were
+    /// replaced after the result was signed.
+    /// </summary>
+    [Flags]
+    public enum ThirdPartyScanningResultParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Parameters object.
+        /// </summary>
+        Parameters = 1,
+
+        /// <summary>
+        /// The Alarms object.
+        /// </summary>
+        Alarms = 2,
+
+        /// <summary>
+        /// The ThirdPartyScanningWbcResult object.
+        /// </summary>
+        WbcResult = 4,
+
+        /// <summary>
+        /// The ThirdPartyScanningRbcResult object.
+        /// </summary>
+        RbcResult = 8,
+
+        /// <summary>
+        /// The ThirdPartyScanningRbcpltResultImages list.
+        /// </summary>
+        RbcpltResultImages = 16,
+
+        /// <summary>
+        /// The ThirdPartyScanningOtherResultImages list.
+        /// </summary>
+        OtherResultImages = 32,
+
+        /// <summary>
+        /// The ThirdPartyScanningPltResult object.
+        /// </summary>
+        PltResult = 64,
+
+        /// <summary>
+        /// The ThirdPartyScanningOtherResult object.
+        /// </summary>
+        OtherResult = 128
+    }
+
+    /// <summary>
     /// 仪器扫描结果
     /// </summary>
     [Serializable]
@@ -97,7 +150,11 @@
             // AnalyzerSmearResult returns null and ignores writes here; this override instead
             // keeps its own instance and stores whatever is assigned.
             get { return this.parameters; }
-            set { this.parameters = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.Parameters, this.parameters, value);
+                this.parameters = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +169,11 @@
         {
             // Starts as a new, empty AbnormalAlarm.
             get { return this.alarms; }
-            set { this.alarms = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.Alarms, this.alarms, value);
+                this.alarms = value;
+            }
         }
 
         /// <summary>
@@ -126,7 +187,12 @@
         public string SignOperator
         {
             get { return this.signOperator; }
-            set { this.signOperator = value; }
+            set
+            {
+                // A direct write is not a sign-off made through SignResult, so the record ends.
+                this.partsReplacedSinceSign = null;
+                this.signOperator = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +208,70 @@
             // Null means no sign time has been recorded. It is the only stored time field here
             // that starts null.
             get { return this.signTime; }
-            set { this.signTime = value; }
+            set
+            {
+                // Ends the record for the same reason as a direct write to SignOperator.
+                this.partsReplacedSinceSign = null;
+                this.signTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The parts replaced since SignResult was called, or null when no such sign-off is in
+        /// force. Not serialized, so the stored form of a result does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private ThirdPartyScanningResultParts? partsReplacedSinceSign;
+
+        /// <summary>
+        /// Signs the result as it is now and starts recording which parts are replaced later.
+        /// </summary>
+        /// <param name="signOperator">The operator who signs; must not be null or empty.</param>
+        /// <param name="signTime">The time of the sign-off.</param>
+        public void SignResult(string signOperator, DateTime signTime)
+        {
+            if (string.IsNullOrEmpty(signOperator))
+            {
+                throw new ArgumentException("A sign operator is required.", "signOperator");
+            }
+
+            this.signOperator = signOperator;
+            this.signTime = signTime;
+            this.partsReplacedSinceSign = ThirdPartyScanningResultParts.None;
+        }
+
+        /// <summary>
+        /// Removes the sign operator and sign time and stops recording replaced parts.
+        /// </summary>
+        public void WithdrawSign()
+        {
+            this.signOperator = string.Empty;
+            this.signTime = null;
+            this.partsReplacedSinceSign = null;
+        }
+
+        /// <summary>
+        /// Gets the parts that were assigned a different object since SignResult was called.
+        /// </summary>
+        /// <returns>The replaced parts, or null when no sign-off is being followed.</returns>
+        public ThirdPartyScanningResultParts? GetPartsReplacedSinceSign()
+        {
+            // Edits made inside a part do not pass through its setter and are not included.
+            return this.partsReplacedSinceSign;
+        }
+
+        /// <summary>
+        /// Records a part as replaced when a sign-off is being followed and the object differs.
+        /// </summary>
+        /// <param name="part">The part being assigned.</param>
+        /// <param name="current">The object held now.</param>
+        /// <param name="replacement">The object about to be stored.</param>
+        private void RecordReplacedPart(ThirdPartyScanningResultParts part, object current, object replacement)
+        {
+            if (this.partsReplacedSinceSign.HasValue && !object.ReferenceEquals(current, replacement))
+            {
+                this.partsReplacedSinceSign = this.partsReplacedSinceSign.Value | part;
+            }
         }
 
         /// <summary>
@@ -261,7 +390,11 @@
             // Each of the four sub-results starts as a new, empty instance, so its lists can be
             // filled without creating it first.
             get { return this.thirdPartyScanningWbcResult; }
-            set { this.thirdPartyScanningWbcResult = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.WbcResult, this.thirdPartyScanningWbcResult, value);
+                this.thirdPartyScanningWbcResult = value;
+            }
         }
 
         /// <summary>
@@ -275,7 +408,11 @@
         public AnalyzerThirdPartyScanningRbcResult ThirdPartyScanningRbcResult
         {
             get { return this.thirdPartyScanningRbcResult; }
-            set { this.thirdPartyScanningRbcResult = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.RbcResult, this.thirdPartyScanningRbcResult, value);
+                this.thirdPartyScanningRbcResult = value;
+            }
         }
 
         /// <summary>
@@ -291,7 +428,11 @@
             // This list is separate from the ThirdPartyScanningPltResult object, and the two are
             // not linked.
             get { return this.thirdPartyScanningRbcPltResultImages; }
-            set { this.thirdPartyScanningRbcPltResultImages = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.RbcpltResultImages, this.thirdPartyScanningRbcPltResultImages, value);
+                this.thirdPartyScanningRbcPltResultImages = value;
+            }
         }
 
         /// <summary>
@@ -307,7 +448,11 @@
             // This list is separate from ThirdPartyScanningOtherResult.OtherResultImages; filling
             // one does not fill the other.
             get { return this.thirdPartyScanningOtherResultImages; }
-            set { this.thirdPartyScanningOtherResultImages = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.OtherResultImages, this.thirdPartyScanningOtherResultImages, value);
+                this.thirdPartyScanningOtherResultImages = value;
+            }
         }
 
         /// <summary>
@@ -321,7 +466,11 @@
         public AnalyzerThirdPartyScanningPltResult ThirdPartyScanningPltResult
         {
             get { return this.thirdPartyScanningPltResult; }
-            set { this.thirdPartyScanningPltResult = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.PltResult, this.thirdPartyScanningPltResult, value);
+                this.thirdPartyScanningPltResult = value;
+            }
         }
 
         /// <summary>
@@ -335,7 +484,11 @@
         public AnalyzerThirdPartyScanningOtherResult ThirdPartyScanningOtherResult
         {
             get { return this.thirdPartyOtherResult; }
-            set { this.thirdPartyOtherResult = value; }
+            set
+            {
+                this.RecordReplacedPart(ThirdPartyScanningResultParts.OtherResult, this.thirdPartyOtherResult, value);
+                this.thirdPartyOtherResult = value;
+            }
         } 
 
         /// <summary>
